The batch window reanalyzes every open data form whenever Apply is pressed. The list only shows the forms; it cannot choose among them. With several documents open, there is no way to rerun one or two of them with new counts without every other form being reanalyzed and its current view overwritten.

Add an option, off by default, to apply the counts only to the forms picked in the list, with several picks allowed. Picks should survive the list being refreshed when the window regains focus. Apply should not be usable while the option is on and nothing is picked.

Today the window holds a list box filled from `dataFormManage.List`, three spin boxes for the black node, black link and red node counts, and an Apply button. `buttonApply_Click` walks the whole of `dataFormManage.List` and calls `Reanalyze` on each form with the three values. The list box is display only. It keeps the default single selection mode and has no handler attached, so whatever the user clicks in it has no effect on what Apply touches. That is the gap. The window is titled 一括処理, and batch is a sensible default, but a batch with no way to narrow it forces the user to close forms they do not want changed before pressing Apply.

Take three open forms A, B and C with the spin boxes at their defaults of 30, 30 and 10. Today, clicking B in the list and pressing Apply runs `Reanalyze(30, 30, 10)` on A, B and C alike. What the user wants is to run it on B alone, or on B and C, and leave A as it is.

I will keep the all-forms behaviour as the default and put the narrowing behind a check box labelled 選択したフォームのみ. The alternative the code suggests is to say "if anything is selected, apply to the selection, otherwise to everything". That is implicit and easy to trip over. A stray click in the list would silently shrink the batch, and the list box cannot be left with nothing selected once the user has clicked in it, short of a Ctrl-click. An explicit switch keeps today's result for anyone who never touches it, and makes the narrower action something the user has to ask for.

For the list to be useful as a chooser, it has to allow more than one pick, so `listBox1.SelectionMode` becomes `MultiExtended`. That gives the usual Shift and Ctrl clicking. `DisplayMember` stays "Text", so the entries still read as the form captions.

The refresh is the awkward part. `ListUpdate` runs from the constructor and again from `DataFormManageForm_Activated`, and it begins with `listBox1.Items.Clear()`, which also clears the selection. Today that does not matter because nothing reads the selection. With the new option, every trip to another window and back would throw the user's picks away. So `ListUpdate` will first copy `listBox1.SelectedItems` into an object array. After refilling, it will call `SetSelected` on each re-added form that appears in that array, using `Array.IndexOf`. The list holds the `DataForm` instances themselves, so reference identity is the right test. A form that was closed meanwhile simply is not re-added, and its pick disappears with it. I also wrap the refill in `BeginUpdate`/`EndUpdate` so the rebuild does not flicker, since it now does a little more work.

In the click handler I keep the loop over `dataFormManage.List` rather than switching to a loop over `listBox1.SelectedItems`. When the option is on, each form not contained in `SelectedItems` is skipped. This has two advantages. The order of reanalysis stays the order of the shared list, exactly as today. And only forms that are still registered as open can ever be reanalyzed, even if the list box were somehow stale. When the box is unchecked, no form is skipped, so the all-forms path is the same call sequence as before. The comment about the decimal to int casts stays true and stays where it is.

Then there is the empty case. With the option on and nothing selected, Apply would quietly do nothing, which looks like a broken button. A small `UpdateApplyButton` sets `buttonApply.Enabled` to true when the option is off or at least one item is selected. It runs from the list box's `SelectedIndexChanged`, from the check box's `CheckedChanged`, and at the end of `ListUpdate`. The last one matters because the refill can change the selection without the user doing anything, for instance when the only picked form has been closed elsewhere. These handlers are wired inside `InitializeComponent`, before `dataFormManage` is assigned. That is safe because `UpdateApplyButton` only reads the two controls and never touches `dataFormManage`.

Layout needs almost nothing. The spin rows end around y = 188, and the Apply button sits at x = 193, y = 196. The check box can take the free space to its left at (8, 198), 180 wide, without moving anything or changing `ClientSize` (276 by 228). It also has to go into the `Controls.AddRange` call next to the other controls.

Two comments become false and have to be mended. The file header says Apply reanalyzes each listed form, and the class summary says すべてのデータフォーム. Both get a clause for the selected-only case. The rest of the header, about rebuilding on build and on activation, stays accurate, now with the note that picks are kept.

Run the example again under the new lines. With the box unchecked, A, B and C all get `Reanalyze(30, 30, 10)`, as before. With the box checked and B and C picked, the loop visits A, B and C in list order, skips A, and reanalyzes B and then C. If the user then closes C in another window and comes back, activation rebuilds the list with A and B, and B stays selected. If instead B and C were both closed, nothing is selected and Apply greys out until something is picked or the box is cleared.

A test should pin down that the default unchecked state reanalyzes every form in `dataFormManage.List` order. With the box checked, only selected forms should be reanalyzed, still in list order. The selection should survive an `Activated` refresh for forms that are still open and vanish for closed ones. `buttonApply.Enabled` should be false exactly when the box is checked and the selection is empty. The only visible difference to the caller constructing the window through `new DataFormManageForm(dataFormManage)` is the extra control. The constructor signature is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows every open data form in a list, and on Apply reanalyzes each one with the same three
- * counts from the spin boxes. The list is rebuilt from the shared DataFormManage when the window
- * is built and every time it is activated. Forms opened or closed elsewhere therefore appear once
- * this window gets focus again.
+ * counts from the spin boxes, or only the forms selected in the list when the selected-only box
+ * is checked. The list is rebuilt from the shared DataFormManage when the window is built and
+ * every time it is activated, keeping the selection of forms that are still open. Forms opened or
+ * closed elsewhere therefore appear once this window gets focus again.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 namespace keygraph
 {
 	/// <summary>
-	/// 一括処理：開いているすべてのデータフォームを同じ数（黒ノード、黒リンク、赤ノード）で解析しなおす
+	/// 一括処理：開いているすべてのデータフォーム（またはリストで選択したフォームだけ）を
+	/// 同じ数（黒ノード、黒リンク、赤ノード）で解析しなおす
 	/// </summary>
 	public class DataFormManageForm : System.Windows.Forms.Form
 	{
@@ -23,6 +25,7 @@
 		private System.Windows.Forms.Label labelRedNode;
 		private System.Windows.Forms.NumericUpDown numericRedNode;
 		private System.Windows.Forms.Button buttonApply;
+		private System.Windows.Forms.CheckBox checkBoxSelectedOnly;
 
 		private DataFormManage dataFormManage;
 
@@ -44,6 +47,7 @@
 			this.labelRedNode = new System.Windows.Forms.Label();
 			this.numericRedNode = new System.Windows.Forms.NumericUpDown();
 			this.buttonApply = new System.Windows.Forms.Button();
+			this.checkBoxSelectedOnly = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// listBox1
@@ -51,6 +55,8 @@
 			this.listBox1.Location = new System.Drawing.Point(8, 8);
 			this.listBox1.Size = new System.Drawing.Size(260, 100);
 			this.listBox1.DisplayMember = "Text";
+			this.listBox1.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
 			// 
 			// numbers
 			// 
@@ -73,6 +79,13 @@
 			this.numericRedNode.Maximum = 10000;
 			this.numericRedNode.Value = 10;
 			// 
+			// checkBoxSelectedOnly
+			// 
+			this.checkBoxSelectedOnly.Location = new System.Drawing.Point(8, 198);
+			this.checkBoxSelectedOnly.Size = new System.Drawing.Size(180, 20);
+			this.checkBoxSelectedOnly.Text = "選択したフォームのみ";
+			this.checkBoxSelectedOnly.CheckedChanged += new System.EventHandler(this.checkBoxSelectedOnly_CheckedChanged);
+			// 
 			// buttonApply
 			// 
 			this.buttonApply.Location = new System.Drawing.Point(193, 196);
@@ -87,7 +100,8 @@
 			this.ClientSize = new System.Drawing.Size(276, 228);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.listBox1, this.labelBlackNode, this.numericBlackNode, this.labelBlackLink,
-				this.numericBlackLink, this.labelRedNode, this.numericRedNode, this.buttonApply});
+				this.numericBlackLink, this.labelRedNode, this.numericRedNode, this.buttonApply,
+				this.checkBoxSelectedOnly});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "DataFormManageForm";
 			this.Text = "一括処理";
@@ -98,11 +112,36 @@
 
 		private void ListUpdate()
 		{
+			// 再構築で選択が消えないよう、開いたままのフォームの選択を引き継ぐ
+			object[] selected = new object[listBox1.SelectedItems.Count];
+			listBox1.SelectedItems.CopyTo(selected, 0);
+			listBox1.BeginUpdate();
 			listBox1.Items.Clear();
 			foreach (DataForm form in dataFormManage.List)
 			{
-				listBox1.Items.Add(form);
+				int index = listBox1.Items.Add(form);
+				if (Array.IndexOf(selected, form) >= 0)
+				{
+					listBox1.SetSelected(index, true);
+				}
 			}
+			listBox1.EndUpdate();
+			UpdateApplyButton();
+		}
+
+		private void UpdateApplyButton()
+		{
+			buttonApply.Enabled = !checkBoxSelectedOnly.Checked || listBox1.SelectedItems.Count > 0;
+		}
+
+		private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateApplyButton();
+		}
+
+		private void checkBoxSelectedOnly_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateApplyButton();
 		}
 
 		private void DataFormManageForm_Activated(object sender, EventArgs e)
@@ -116,6 +155,10 @@
 			// lose nothing.
 			foreach (DataForm form in dataFormManage.List)
 			{
+				if (checkBoxSelectedOnly.Checked && !listBox1.SelectedItems.Contains(form))
+				{
+					continue;
+				}
 				form.Reanalyze((int)numericBlackNode.Value, (int)numericBlackLink.Value, (int)numericRedNode.Value);
 			}
 		}
